When an assertion in the episode test fails partway through, the shared game stays wherever the test stopped. That may be Episode with a window open, or Adventure, possibly still mid-fade. Dispose only puts the tutorial step back, and it does so while the game is still away from Title. Every later test in the "game" collection then starts from the wrong scene and fails for reasons unrelated to its own subject.

Whatever happened during the test, the game should be back on Title before the tutorial step is restored. The original failure should remain the one that gets reported.

The test class shares one running game with the rest of the "game" collection. The class comment promises that it "Ends on Title", but only the last two statements of the test keep that promise: `SceneChanger.Instance.ToTitle()` followed by `Assert.True(On("Title"))`. Any earlier `Assert` that fails throws out of the test method and skips them. xUnit then calls `Dispose`, which today does nothing but `Step.SetValue(TutorialManager.Instance, step)`. So a failed run leaves the game in Episode or Adventure, with the scene stack probably still holding entries.

The order inside `Dispose` is also wrong for the failure case. The constructor forces the tutorial status to `TutorialEnd` because, as the comment on `Step` says, after the tutorial Adventure goes back to the scene it was given. If `Dispose` restores an earlier tutorial step while the game still sits in Adventure, Adventure may carry the game somewhere else again. The restore should therefore happen after the game has reached Title. It must also happen even if getting there throws, because other tests rely on the step coming back.

Here is a concrete case. Suppose the skip in Adventure does not bring the game back in time. `Assert.True(On("Episode"), game.Printed)` then fails. Today `Dispose` restores the old step with the active scene still "Adventure" or mid-change, and the next test's notion of its starting scene is broken. With the new `Dispose`, the game is first taken to "Title" while the step is still `TutorialEnd`, and only then is the step put back.

A second case is the passing run. The test has already called `ToTitle` and asserted `On("Title")`. `Dispose` should then do essentially nothing beyond restoring the step: no second `ToTitle` and no extra scene change. It therefore needs an immediate question, "is the game on this scene right now?", and `On` cannot answer that because it always goes through `Player.RunUntil` with the wait of 10. I split the condition out of `On` into a plain predicate, `At(scene)`, which checks that both the active scene and `SceneChanger.Instance.MainScene` carry the name. `On` becomes `Player.RunUntil(() => At(scene), 10)`, which gives the same result it gives today for every caller in the file.

The return trip lives in a small `BackToTitle` helper. It first waits for any `FadePanel` to disappear, using the same `FindObjectOfType<FadePanel>` wait the test already uses before its second back tap. A failure inside one of the `On(...)` waits can leave a scene change in progress, and calling `ToTitle` in the middle of a fade is probably not reliable. After that wait, if `At("Title")` already holds it returns. Otherwise it calls `SceneChanger.Instance.ToTitle()` and waits with `On("Title")`. Going to Title probably also clears the scene stack that Episode uses; that still has to be checked against `SceneChanger`, but the test's own ending relies on the same call.

I considered asserting inside `Dispose` that Title was reached. If the test has already failed, that would add a second, less useful error next to the real one. If the test passed, its own final `Assert.True(On("Title"))` has already checked the same thing. So `BackToTitle` asserts nothing and discards the results of `RunUntil`. If Title really cannot be reached, the following tests will say so from their own starting point.

`Dispose` wraps the helper in `try` and restores the step in `finally`. An exception from `SceneChanger` or the waits therefore still leaves the tutorial status as this test found it, which matches the promise on the `step` field. That field's comment, "Dispose puts it back", stays true, but I make it say that this happens once the game is on Title again. The class comment also gets a clause saying that a failing run ends on Title too.

I keep the test body untouched. Its explicit `ToTitle` and `Assert.True(On("Title"))` at the end remain a real check of the normal path. Only the wrapper of `On` changes, and `At` performs exactly the comparisons `On` performed inline. No assertion is dropped or loosened, and nothing other files could call changes name. `On`, `Obj` and `Cells` are private and keep their behaviour.

A failing run should now be followed by the active scene and `SceneChanger.Instance.MainScene` both being "Title", with the tutorial status equal to the value read by the field initializer. A passing run should show no request or scene change after the test's own return to Title. These are the two things a check of the collection's next test would pin down.

@@ -9,7 +9,8 @@
 namespace Otogi.Tests
 {
     // The episodes. The character list and a character's episodes from MAdults (example/data), the play
-    // window to Adventure and back through the stack with the gift received, then back to the scene before. Ends on Title.
+    // window to Adventure and back through the stack with the gift received, then back to the scene before. Ends on Title,
+    // also when an assertion fails on the way: Dispose takes the game back there.
     [Collection("game")]
     public class EpisodeTests : IDisposable
     {
@@ -19,7 +20,7 @@
         private static readonly System.Reflection.FieldInfo Step = typeof(TutorialManager).GetField("status", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         /// <summary>
         /// A field initializer runs before the constructor body, so this reads the step before it
-        /// is set to TutorialEnd; Dispose puts it back.
+        /// is set to TutorialEnd; Dispose puts it back once the game is on Title again.
         /// </summary>
         private readonly object step = Step.GetValue(TutorialManager.Instance);
 
@@ -29,7 +30,23 @@
             Step.SetValue(TutorialManager.Instance, Constant.Tutorialstatus.TutorialEnd);
         }
 
-        public void Dispose() => Step.SetValue(TutorialManager.Instance, step);
+        /// <summary>
+        /// A failed assertion leaves the game where it stopped, in Episode with a window open or in
+        /// Adventure, and the tests after this one would start from there. So go back to Title first,
+        /// while the step is still TutorialEnd and Adventure goes back to the scene it was given, and
+        /// only then put the step back, also when going back throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                BackToTitle();
+            }
+            finally
+            {
+                Step.SetValue(TutorialManager.Instance, step);
+            }
+        }
 
         private static GameObject Obj(string path)
         {
@@ -50,10 +67,29 @@
         private static string[] Cells(string list) => Obj(Manager + list + "/content")?.GetComponentsInChildren<Text>().Select(t => t.text).ToArray() ?? new string[0];
 
         /// <summary>
+        /// Both the active scene and SceneChanger's main scene are the given one right now.
+        /// </summary>
+        private static bool At(string scene) => SceneManager.GetActiveScene().name == scene && SceneChanger.Instance.MainScene.name == scene;
+
+        /// <summary>
         /// Both the active scene and SceneChanger's main scene must have arrived within the wait of
         /// 10.
         /// </summary>
-        private static bool On(string scene) => Player.RunUntil(() => SceneManager.GetActiveScene().name == scene && SceneChanger.Instance.MainScene.name == scene, 10);
+        private static bool On(string scene) => Player.RunUntil(() => At(scene), 10);
+
+        /// <summary>
+        /// Waits out a fade still running from a scene change, then goes to Title unless the game is
+        /// already there. Nothing is asserted: a failure of the test stays the one reported, and when
+        /// the test passed it has ended on Title already.
+        /// </summary>
+        private static void BackToTitle()
+        {
+            Player.RunUntil(() => !UnityEngine.Object.FindObjectOfType<FadePanel>(), 10);
+            if (At("Title"))
+                return;
+            SceneChanger.Instance.ToTitle();
+            On("Title");
+        }
 
         [Fact]
         public void ListsPlaysAStoryReceivesItsGiftAndGoesBackThroughTheStack()
